The guild member list is always built for 100 members. The count is fixed when the screen wakes, and nothing outside the class can change it, so a guild of 30 gets the same list as a full one. Other code should be able to call SetMemberCount(int count) on GuildManageScreen, before or after the screen wakes and as often as needed, and have the container height and visible slots follow. An empty guild must work, and a negative count should be treated as empty. Without a call, the screen should still show 100 slots as it does today.

The count lives in guild_members_num, a private field that Awake sets to 100 immediately before calling Init. Everything that follows depends on that number: the container height, how many copies of the template are made and how large the slot array is. Since the assignment is unconditional and the field is private, the list can only ever describe a guild of 100. The sizing and cloning code is already written in terms of a variable count, so what is missing is a way in, plus making that code safe to run more than once.

Simply exposing the field would not be enough. A caller who changed it after Awake would see nothing happen, and a caller who changed it before Awake would have the value overwritten. I want a public SetMemberCount that stores the number and rebuilds the list if it already exists. If the slots have not been built yet, it should only store the number and let Awake do the work. Moving the 100 from Awake into the field initializer makes that possible, because Awake then uses whatever count is current. The slot array is null until the first build, so it can tell the two situations apart without a separate flag.

Running the present sizing code twice has a less obvious problem. It writes rect.width back into sizeDelta.x. With fixed anchors those two are equal and repeating it does no harm, but with horizontally stretched anchors sizeDelta is relative to the parent. Take a parent 600 wide and a starting sizeDelta.x of 0: rect.width is 600, the first pass writes 600, and the rect becomes 1200 wide. A second pass would read 1200 and produce 1800. I don't know which anchors the scene uses, so I read the width once during initialization and reuse it. The first pass then gives the same width as now, and later passes leave it alone.

I considered setting only the vertical size through the current anchors, which would avoid remembering a width. It would also drop the horizontal write that happens today, and on a stretched root that changes how the screen looks with the default count. Keeping the first measurement is the more conservative choice, at the cost of one private float.

Zero is the other case that cannot work today. The extra height is 100 + 400 / guild_members_num in integer arithmetic, so an empty guild throws a DivideByZeroException before anything is resized. I keep the formula for positive counts and let the second term be 0 for an empty list, which leaves a height of 100. A negative count has no sensible meaning here, so SetMemberCount clamps it to zero and the height calculation never sees it.

Suppose the grid cell is 80 high. At the default count, the extra is 104 and the height is 8104, under both the present lines and the new ones. If a caller then asks for 30, the present code offers no way to do it; the new code computes 100 + 13 + 2400 = 2513, and the local y position becomes -1256.5. If the root had at most 100 children to begin with, all 100 slots stay in the array and those from index 30 on are hidden. Asking for 0 after that gives a height of 100 and no visible slots.

The growth step becomes simpler once it has to be repeatable. A loop running from the current childCount up to the member count adds only what is missing and does nothing when there are enough children. After it, childCount is the larger of the two numbers, which is exactly the length the two existing branches choose between, so one allocation replaces both. I prefer hiding surplus slots to destroying them. The code already does that when children outnumber members, and Destroy is deferred to the end of the frame, so childCount would be wrong if the count changed twice in one frame.

Two consequences deserve a mention. The template may itself be hidden when the list grows again from 0 or 1, so its clones start out inactive; SetActiveMemberSlots runs after the cloning and probably switches slots on as well as off, which is worth confirming. Each rebuild also sets the container's local position again, so changing the count while the player is scrolled down probably returns the list to its starting position. That seems reasonable for a list whose length has just changed. The comment at the top of the class also has to stop saying that Awake fixes the count.

A play mode test should pin down the default of 100, a count supplied before Awake, and the sequence 100, 30, 0, 120 on one instance, checking height and active slots at each step. Going from 100 to 30 and back should leave the number of children unchanged. A horizontally stretched root should keep its width across repeated calls, and -5 should behave exactly like 0.

@@ -1,8 +1,9 @@
 /*
  * Sizes a guild member list and fills it with slot objects when the screen wakes, then handles
- * leaving the screen. Awake fixes the member count and runs the setup: the slot container is
- * resized from the grid cell height, the second child is cloned until there are enough slots,
- * every child is cached in an array, and slots past the member count are hidden. Going back plays
+ * leaving the screen. Awake runs the setup for the current member count, which is 100 unless
+ * SetMemberCount was called first, and later calls resize the list: the slot container is resized
+ * from the grid cell height, the second child is cloned until there are enough slots, every child
+ * is cached in an array, and slots past the member count are hidden. Going back plays
  * a tap sound and re-shows the lobby HUD when that screen is found.
  */
 using UnityEngine;
@@ -15,11 +16,13 @@
 
     private GameObject[] info_members_slots;
 
-    private int guild_members_num;
+    // Stays at 100 until SetMemberCount supplies another count.
+    private int guild_members_num = 100;
+
+    private float slot_root_width;
 
     void Awake()
     {
-        guild_members_num = 100;
         Init();
     }
 
@@ -30,31 +33,32 @@
 
     private void InitGuildMemberSlots()
     {
+        // Read only once: under stretched anchors rect.width is not sizeDelta.x, and writing it
+        // back on every refresh would widen the root each time.
+        slot_root_width = info_members_slot_root.GetComponent<RectTransform>().rect.width;
+        RefreshGuildMemberSlots();
+    }
+
+    private void RefreshGuildMemberSlots()
+    {
         // Child index 1 is the template for every added slot, so the root needs at least two
         // children.
         var copy_slot = info_members_slot_root.transform.GetChild(1);
         var grid_group = info_members_slot_root.GetComponent<GridLayoutGroup>();
         var slot_root_rt = info_members_slot_root.GetComponent<RectTransform>();
-        // Integer division: with 100 members the extra height is 100 + 4 = 104, and a count of
-        // zero would throw here.
-        var add = 100 + 400 / guild_members_num;
-        slot_root_rt.sizeDelta = new Vector2(slot_root_rt.rect.width, add + grid_group.cellSize.y * guild_members_num);
+        // Integer division: with 100 members the extra height is 100 + 4 = 104. An empty list
+        // gets the plain 100.
+        var add = 100 + (guild_members_num > 0 ? 400 / guild_members_num : 0);
+        slot_root_rt.sizeDelta = new Vector2(slot_root_width, add + grid_group.cellSize.y * guild_members_num);
         slot_root_rt.localPosition = new Vector3(slot_root_rt.localPosition.x, -slot_root_rt.rect.height / 2f, slot_root_rt.localPosition.z);
 
-        if (guild_members_num > info_members_slot_root.transform.childCount)
+        // Slots left from a larger count are reused, so only the missing ones are cloned.
+        for (var i = info_members_slot_root.transform.childCount; i < guild_members_num; i++)
         {
-            info_members_slots = new GameObject[guild_members_num];
-            var restMembers = guild_members_num - info_members_slot_root.transform.childCount;
-            for (var i = 0; i < restMembers; i++)
-            {
-                var copyObj = Instantiate(copy_slot.gameObject, info_members_slot_root.transform, false);
-                copyObj.transform.SetAsLastSibling();
-            }
+            var copyObj = Instantiate(copy_slot.gameObject, info_members_slot_root.transform, false);
+            copyObj.transform.SetAsLastSibling();
         }
-        else
-        {
-            info_members_slots = new GameObject[info_members_slot_root.transform.childCount];
-        }
+        info_members_slots = new GameObject[info_members_slot_root.transform.childCount];
         // When children outnumber members, the array keeps every child, and SetActiveMemberSlots
         // hides the extras.
         for (var i = 0; i < info_members_slots.Length; i++)
@@ -67,6 +71,17 @@
     private void SetActiveMemberSlots() {
         for (var i = 0; i < info_members_slots.Length; i++) {
             info_members_slots[i].SetActive(i < guild_members_num);
+        }
+    }
+
+    // A count below zero is treated as zero. Before Awake has built the slots only the count is
+    // stored, and Awake then builds the list for it.
+    public void SetMemberCount(int count)
+    {
+        guild_members_num = Mathf.Max(0, count);
+        if (info_members_slots != null)
+        {
+            RefreshGuildMemberSlots();
         }
     }
 
